The step list that the scene tests play through is limited and fragile. It accepts only command strings and plain actions, so tests have to flatten nested groups of steps themselves. A command cannot depend on state found while the scene runs. An action cannot see what the scene has printed so far. A null step silently ends the input early. Any other value fails with a bare cast error midway through the run. The step list should accept nested groups, late-computed commands and output-reading checks. Anything else it cannot use should be rejected up front with a message naming the bad step.

Today `Steps` hands `ScenePlayer.Run` a `StepReader` that walks a flat `object[]`. Each call to `ReadLine` runs any `Action` it meets and returns the first other element cast to `string`. That is the whole step protocol: a string is a typed command, and an `Action` runs between commands, where it can read or set the scene's objects. It works for the simple case, but several things people naturally want from a list of steps either do not work or fail badly.

First, groups of steps. Rule tests already build their steps from reusable pieces and have to call a `Flat(...)` helper of their own, then `.ToArray()`, before calling `Steps`. If someone passes a `string[]` chunk straight in, the reader casts it to `string` and throws an `InvalidCastException`. By then the commands before it have already played, so the failure shows up as a crash in the middle of a scene with no hint about which argument was wrong. Nested sequences should simply be spliced in place. Every test then gets the flattening for free, and the existing callers that already pass a flat array see no difference.

Second, a null step. `(string)null` is just null, and returning null from `ReadLine` is how a `TextReader` says the input is over. So the list "wait 3", null, "tap" plays "wait 3" and then quietly ends, and "tap" is never typed. Nothing reports this, and the test's later assertions fail for a reason that has nothing to do with the game. A null step is never what the author meant, so it should be an error with its position.

Third, commands that are only known once the scene is running. An `Action` can look at objects, but it cannot decide what gets typed next. To click an object whose path depends on what was spawned, a test has to capture state in one action and then guess the command ahead of time. A `Func<string>` step, called at its turn, covers this. I also want it to be able to say "nothing this time", so a null result from the function skips to the next step instead of ending the input. That keeps null returned from `ReadLine` meaning only "the list is used up".

Fourth, checks on the printed output at a point in the run. `Steps` only returns the full text once the scene ends, so a test cannot assert that something was printed before a later command, only that it was printed at some point. The reader can hold the same `StringWriter` that `ScenePlayer.Run` writes to. An `Action<string>` step then receives `output.ToString()`, the text printed so far, and can assert on it between frames. The writer is created in `Steps` already, so passing it to the reader's constructor is all that is needed there.

I considered keeping the lazy walk and handling nesting with a stack of enumerators. I chose to flatten once, in the constructor, into a `List<object>`, checking each element's kind as I go. This also moves validation ahead of the scene: a wrong step throws `ArgumentException` from `Steps` before `ScenePlayer.Run` starts, not after half the commands have played. Laziness is kept where it matters: a `Func<string>` is stored as it is and only called when its turn comes, and actions still run only between commands. Eagerly enumerating a LINQ chunk is harmless for test steps. The order of checks matters, because `string` is itself `IEnumerable`. Strings and the three delegate types are accepted before any `IEnumerable` test, so a command is never split into characters.

For the error message I track a path as the reader descends, like `steps[2][1]`, and name either null or the element's type name, followed by the list of accepted kinds. For example, the list "wait 3", 5 used to play "wait 3" and then throw an `InvalidCastException`. Now `Steps` throws at once with "Step steps[1] is of type Int32; a step is a command string, an Action, an Action<string>, a Func<string> or a sequence of steps." The list "wait 3", new[] { "tap", "wait 0.4" } used to crash at the array. Now the scene is typed "wait 3", "tap", "wait 0.4".

Callers keep working as they are. The signature of `Steps` does not change, plain strings and `System.Action` casts behave exactly as before, and `Run` and the save helpers are untouched. The reader is private, so changing its constructor affects nothing outside. The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `List`, so both go into the usings. The fully qualified `Dictionary` uses further down can stay as they are. The doc comment on `Steps` has to describe the new step kinds, or it would be wrong.

Tests for the reader itself should pin down a few cases. A nested array plays in order. A `Func<string>` that returns null types nothing and play continues. An `Action<string>` placed after a command sees that command's output but not output from later commands. A null or an integer step makes `Steps` throw `ArgumentException` whose message contains the indexed position. The last case should also show that nothing was played before the exception, which holds because the reader is built before the scene is run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -32,32 +34,56 @@
 
 	/// <summary>
 	/// Plays a scene through a list of steps: a string is a typed command, an Action runs between two
-	/// commands (between frames), where it can look at or set the scene's objects.
+	/// commands (between frames), where it can look at or set the scene's objects, an Action&lt;string&gt;
+	/// runs there too and gets what the scene has printed so far, a Func&lt;string&gt; gives the command to
+	/// type when its turn comes (or null to type nothing), and any other sequence holds steps played in place.
+	/// A step of another kind, or null, throws ArgumentException before the scene starts.
 	/// </summary>
 	public static string Steps(string scene, string save, params object[] steps)
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", save ?? NewSave());
 		StringWriter output = new StringWriter();
-		ScenePlayer.Run(scene, new StepReader(steps), output);
+		ScenePlayer.Run(scene, new StepReader(steps, output), output);
 		return output.ToString();
 	}
 
 	class StepReader : TextReader
 	{
-		readonly object[] steps;
+		readonly List<object> steps = new List<object>();
+		readonly StringWriter output;
 		int next;
 
-		public StepReader(object[] steps)
+		public StepReader(object[] steps, StringWriter output)
 		{
-			this.steps = steps;
+			this.output = output;
+			Add(steps, "steps");
+		}
+
+		void Add(IEnumerable sequence, string where)
+		{
+			int index = 0;
+			foreach (object step in sequence)
+			{
+				string at = where + "[" + index++ + "]";
+				if (step is string || step is Action || step is Action<string> || step is Func<string>) steps.Add(step);
+				else if (step is IEnumerable nested) Add(nested, at);
+				else throw new ArgumentException("Step " + at + " is " + (step == null ? "null" : "of type " + step.GetType().Name)
+					+ "; a step is a command string, an Action, an Action<string>, a Func<string> or a sequence of steps.");
+			}
 		}
 
 		public override string ReadLine()
 		{
-			while (next < steps.Length)
+			while (next < steps.Count)
 			{
 				object step = steps[next++];
 				if (step is Action action) action();
+				else if (step is Action<string> look) look(output.ToString());
+				else if (step is Func<string> command)
+				{
+					string line = command();
+					if (line != null) return line;
+				}
 				else return (string)step;
 			}
 			return null;
